The rule that maps a button's row digit ('1' to '4') to its row array is written out three times in the swap puzzle. It appears twice in the swap handler, once for each clicked button, and once more where a button's value pair is read. Each copy is a four-case switch that differs only in which pv array it touches. A change to that mapping has to be made identically in all three places, and a slip would send a swap to the wrong row without any error. The mapping should live in one place. Swaps and reads should behave exactly as they do now, including for an unknown row digit.

Today `JiaoHuan` handles the second click of a swap in three steps. First it reads both value pairs through `GetValue`. Then it parses the slot digit of each button name into `i1` and `i2`. Then it writes the pairs back with two switch statements. The first switches on `s1[0]` and writes `ints2` into `pv1`, `pv2`, `pv3` or `pv4` at `i1*2-2` and `i1*2-1`. The second switches on `s2[0]` and writes `ints1` at `i2*2-2` and `i2*2-1`. `GetValue` contains a third switch on the row character that reads the same two indices from the same four arrays. All three switches have four cases, and each case is the same two statements with a different array name.

Only one thing varies between the cases: which array the row digit selects. The index arithmetic is the same in all of them. I want a single private method that takes the row character and returns the matching array. The three call sites can then do their index work once against that array. Because C# arrays are references, writing through the returned array changes `pv1` to `pv4` themselves, so later reads of those fields see the swap exactly as they do now.

The unknown-row case is the edge I have to keep. When the row character is not '1' to '4', the present switches match no case. In `JiaoHuan` that means nothing is written for that button. In `GetValue` the fresh `value` array keeps both zeros, which its own comment promises. The new helper returns null for any other character, and every caller checks for null before indexing. That keeps the no-write behaviour in the swap and the zero pair in `GetValue`. I considered throwing for an unknown digit. That would turn a silent no-op into an exception inside a click handler, which is a behaviour change this cleanup should not make.

I also considered storing the four rows as one jagged array indexed by `row - '1'`. That would remove the switch entirely. But `pv1` to `pv4` are public fields that the scene and other code assign directly; the puzzle tests set `pan.pv1`, `pan.pv2`, `pan.pv3` and `pan.pv4` one by one after the component is added. A stored jagged array would go stale whenever a field is replaced like that. A helper that reads the fields each time it is called avoids the problem. It also needs no change to serialized data.

A second alternative is a write helper that takes the button name, parallel to `GetValue`. It is tempting, but the swap handler already parses `i1` and `i2` for its own use. The Chinese comment there explains the `i1*2-2` mapping with a worked number. Moving that parsing into yet another method would shift more code than the duplication justifies. So I keep the parsing where it is and only hand the array choice to the helper. I also leave the switch statement style as it is, instead of a C# 8 switch expression, so the code stays in the file's style and works on older Unity compilers.

Order of effects matters for one case: clicking the same button twice. Today the first switch writes `ints2` into the slot and the second writes `ints1` into the same slot. Both were read before either write, so the slot ends up unchanged. In the new lines the two writes still happen in that order, against the same array, with the same indices. The result is the same.

Exceptions stay where they are. A name whose third character is not a digit still fails in `int.Parse` inside `GetValue`, before any write. A slot digit too large for the array still fails when the array is indexed. Both paths index the same array with the same expression as before.

Take the example in the existing comment. `str1` is "1p3" and `tr` is "2p5", so `i1` is 3 and `i2` is 5. Today `case '1'` writes the old `pv2[8]` and `pv2[9]` into `pv1[4]` and `pv1[5]`, and `case '2'` writes the old `pv1[4]` and `pv1[5]` into `pv2[8]` and `pv2[9]`. In the new lines the helper returns `pv1` for '1' and `pv2` for '2'. The same four assignments land on the same elements. The comment keeps its example but no longer speaks of a "second switch". It now describes both writes directly, since that wording would otherwise become false.

A second example goes through `GetValue`. For "2p4", `i1` is 4. The helper returns `pv2`, and the method returns a new array holding `pv2[6]` and `pv2[7]`, as the comment above the switch already says. For a hypothetical "5p1" the helper returns null, the guard skips the reads, and the pair stays 0 and 0. That matches what the unmatched switch gives today.

A test should cover two things: a swap within one row and the first-row state the tests already set up. With `pv1` set to {1, 2, 2, 3, 4, 5, 3, 4, 5, 1}, clicking "1p3" and then "1p4" swaps (4, 5) at indices 4 and 5 with (3, 4) at indices 6 and 7. `pv1` should become {1, 2, 2, 3, 3, 4, 4, 5, 5, 1}. The test can assert that array directly, and `str1` should be null again after the second click. Since the other three rows start as the solved copy, this probably also completes the puzzle through the light check, which is worth asserting if the test harness can observe `onOpen`. A second case should click a cross-row pair and check both arrays. A third should click the same button twice and check that the values do not change.

The rest stays as it is. This includes the fixed-button check for "1p1", "2p3", "3p1" and "4p1", the highlight handling, the line effect, and the `TextUpdate`, `DengUpdate`, `JDTUpdate` sequence after the swap. I am not touching the per-row loops in `DengUpdate` or `TextUpdate` here. They are duplicated too, but by panel and light set rather than by row digit, and folding them in would make this cleanup much larger than its one purpose.

@@ -204,46 +204,20 @@
              */
             
             // 交换小球
-            switch (s1[0])
+            // Example: str1 "1p3" and tr "2p5" give i1 = 3 and i2 = 5. pv1[4] and pv1[5] take
+            // the old pv2[8] and pv2[9], and pv2[8] and pv2[9] take the old pv1[4] and pv1[5].
+            // An unknown row character writes nothing for that button.
+            int[] row1 = GetRow(s1[0]);
+            if (row1 != null)
             {
-                // Example: str1 "1p3" and tr "2p5" give i1 = 3 and i2 = 5. pv1[4] and pv1[5] take
-                // the old pv2[8] and pv2[9], and the second switch puts the old pv1[4] and pv1[5]
-                // there.
-                case '1':
-                    pv1[i1*2-2] = ints2[0];
-                    pv1[i1*2-1] = ints2[1];
-                    break;
-                case '2':
-                    pv2[i1*2-2] = ints2[0];
-                    pv2[i1*2-1] = ints2[1];
-                    break;
-                case '3':
-                    pv3[i1*2-2] = ints2[0];
-                    pv3[i1*2-1] = ints2[1];
-                    break;
-                case '4':
-                    pv4[i1*2-2] = ints2[0];
-                    pv4[i1*2-1] = ints2[1];
-                    break;
+                row1[i1*2-2] = ints2[0];
+                row1[i1*2-1] = ints2[1];
             }
-            switch (s2[0])
+            int[] row2 = GetRow(s2[0]);
+            if (row2 != null)
             {
-                case '1':
-                    pv1[i2*2-2] = ints1[0];
-                    pv1[i2*2-1] = ints1[1];
-                    break;
-                case '2':
-                    pv2[i2*2-2] = ints1[0];
-                    pv2[i2*2-1] = ints1[1];
-                    break;
-                case '3':
-                    pv3[i2*2-2] = ints1[0];
-                    pv3[i2*2-1] = ints1[1];
-                    break;
-                case '4':
-                    pv4[i2*2-2] = ints1[0];
-                    pv4[i2*2-1] = ints1[1];
-                    break;
+                row2[i2*2-2] = ints1[0];
+                row2[i2*2-1] = ints1[1];
             }
             
             // Tx only draws. DengUpdate must run before JDTUpdate because it sets the dv counts
@@ -333,6 +307,26 @@
     
 
     /// <summary>
+    /// Returns the live row array for a row character '1' to '4', or null for any other character.
+    /// Writes through the result change pv1 to pv4 themselves.
+    /// </summary>
+    int[] GetRow(char row)
+    {
+        switch (row)
+        {
+            case '1':
+                return pv1;
+            case '2':
+                return pv2;
+            case '3':
+                return pv3;
+            case '4':
+                return pv4;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 根据n的关键词返回值
     /// </summary>
     /// <param name="n"></param>
@@ -348,28 +342,11 @@
         char[] s1 = n.ToCharArray();     // s1 [0]  p几排  s1[2] 第几个按钮
         int i1 =  int.Parse(s1[2].ToString());   // s1[2] 为一位数，因为最多9个按钮
 
-        switch (s1[0])
-        {
-                case '1':
-                    value[0] = pv1[i1 * 2 - 2];
-                    value[1] = pv1[i1 * 2 - 1];
-                    break;
-                 case '2':
-                     value[0] = pv2[i1 * 2 - 2];
-                     value[1] = pv2[i1 * 2 - 1];
-                     break;
-                     
-                 case '3':
-                     value[0] = pv3[i1 * 2 - 2];
-                     value[1] = pv3[i1 * 2 - 1];
-                     break;
-
-                 case '4':
-                     value[0] = pv4[i1 * 2 - 2];
-                     value[1] = pv4[i1 * 2 - 1];
-                     break;
-
-                     
+        int[] pv = GetRow(s1[0]);
+        if (pv != null)
+        {
+            value[0] = pv[i1 * 2 - 2];
+            value[1] = pv[i1 * 2 - 1];
         }
         print( value[0]+ "|" +value[1]);
         return value;
